Once the match has started late in the intro, skip presses do nothing, so players sit through the last seconds with controls and pausing blocked. A skip press should end the intro at any point, without starting an already running match a second time.

The header comment gives the timing: the match starts at 15.5 seconds and the intro ends at 18, with pausing and controls blocked while it is shown. Update returns as soon as matchStarted is true, before it reaches the loop that reads the players' buttons. So in the final 2.5 seconds nobody can skip, although the match is already under way. ToasterInputs refuses input while MatchIntro.BlockControls is true, so players are held back for that whole stretch.

The early return cannot simply go, because SkipIntro calls StartMatch unconditionally. A late press would restart replay saving and initialise the ball service again on a live match. I make that call depend on matchStarted, so a late skip only moves the audio to the default snapshot and finishes the intro. The guard belongs in SkipIntro and not in the loop, because the method is public: a direct call after the match start then also stops restarting the match. A separate late-skip path would only duplicate the ending.

The early return also has a second effect: when FinishIntro runs at 18 seconds, it keeps the same frame from reading a skip press afterwards. Without it, a press on exactly that frame would finish the intro twice. I therefore return right after FinishIntro in that branch. The pause check on the button press stays as it is, and the comments need to say that skipping lasts until the end.

Take a press at 16 seconds: today Update returns at matchStarted and the intro runs on to 18; afterwards the press ends it at once and StartMatch is not called again. A press at 5 seconds still starts the match and ends the intro, as now. A test should pin down that BlockControls turns false after a press at 16 seconds and that the ball service is initialised only once. A press on the frame that reaches 18 seconds is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-match intro timeline and blocks pausing and controls while it is shown. PlayIntro
  * shows and plays it; the match starts (replay saving restarted, ball service initialised) at 15.5
- * seconds, on any player's skip press, or when the intro ends at 18 seconds. FinishIntro starts
- * the match if needed, then hides the intro with a fade.
+ * seconds, on any player's skip press, or when the intro ends at 18 seconds. A skip press after
+ * the match has started only ends the intro. FinishIntro starts the match if needed, then hides
+ * the intro with a fade.
  */
 using UnityEngine;
 
@@ -105,7 +106,9 @@
 
 	public void SkipIntro()
 	{
-		StartMatch();
+		// A late skip must not restart a match that is already running.
+		if(!matchStarted)
+			StartMatch();
 		defaultSnapshot.TransitionTo(0.1f);
 		FinishIntro();
 	}
@@ -118,13 +121,10 @@
 		if(intro.state == UnityEngine.Playables.PlayState.Playing && intro.time >= 18d && !finished)
 		{
 			FinishIntro();
-		}
-		if(matchStarted)
-		{
 			return;
 		}
-		// Skip presses are read only before the match starts and only while not paused; the first
-		// pressing player triggers the skip.
+		// Skip presses are read until the intro ends, also after the match has started, and only
+		// while not paused; the first pressing player triggers the skip.
 		for(int i=0; i<Rewired.ReInput.players.playerCount; i++)
 		{
 			if(Rewired.ReInput.players.GetPlayer(i).GetButtonDown(MyInputs.SkipReplay) && !PauseManager.Paused)
